Calling the closure bound under CoreSymbol with no arguments fills ListSymbol once and then keeps serving the stored list. If the facts change afterwards, a caller has no way through that closure to get a current list.

Let the closure also accept exactly one argument. ApplySymbol should collect again at once, replace the stored list and answer as a first collection does. ListSymbol should only empty the stored list, so that the next call without arguments starts from the initial state. Calls without arguments keep working as they do now, and all other arguments remain a non-match.

Closure 0 answers a call with no arguments by running QueryFacts, and that is the only call it answers. QueryFacts hands the current ListSymbol value to whatever FlatMapSymbol names and then lets an ifinternalfunction choose between labels 2066 and 2065. Label 2065 returns ListSymbol as it stands. Label 2066 calls the closure under ApplySymbol with no arguments and writes the answer back into ListSymbol.

InitializeAssert starts ListSymbol at nil, so the arrangement reads as a fill-on-first-use store. I infer that the function under FlatMapSymbol tests for an empty list, since that is what makes a nil start and the two labels fit together. That function lives elsewhere, so the inference still has to be checked, but nothing I plan changes how it is called.

The gap follows from this. After the first successful fill the list is probably never empty again, so label 2066 is not chosen again and the stored value is served for as long as the instance lives. If the facts behind ApplySymbol change later, closure 0 keeps giving the old answer. Calling ApplySymbol directly gives a current list, but it leaves ListSymbol as it was, so the next reader of closure 0 still sees the stale one.

Two needs are worth separating. One caller wants the current list now and is ready to pay for collecting it. Another only knows that something has changed and would rather leave the work to whoever asks next, perhaps after several more changes. The first is a forced collection and the second is a return to the initial nil. Both are about renewing the same stored value, so they belong in the same closure.

For the call form I prefer one argument to closure 0 over a further closure id. A new id would need a new name bound in the environment, and that name could shadow something in a caller's scope. Reusing CoreSymbol keeps the set of bound names as it is. The two symbols I accept are already part of this relation: ApplySymbol names the procedure that collects, and ListSymbol names the value that gets emptied, so each request says which of the two it is about.

Recognising the argument needs no new matching code. MatchSingleClause already accepts exactly one argument equal to a given symbol, either bare or wrapped as a typed expression, and reports a match with an empty frame and a failure with the empty stream. Closures 2 and 3 use it with their language symbols. Its parameter is called language, which is a little narrow for this use, but I leave the name alone because the method is public, and I widen its comment instead.

The collecting step should exist once. Today it sits inline under label 2066, and copying it into the apply branch would leave two versions that could drift apart. I move it into a method, CollectFacts, that label 2066 and the new request both call. Since both return whatever setVariable returns, a forced collection answers in the same form as the first one, and I need no assumption about what that form is.

Inside that method I take the answer from ApplySymbol first and store it second. The inline expression has the same order, because its argument is evaluated before setVariable runs, so nothing shifts for label 2066. Writing it as two statements makes the useful property plain: if the call to ApplySymbol throws straight away, the old list is still in place. I do not claim that for an answer that fails only later, when its stream is consumed.

Emptying is the smaller half. ForgetFacts sets ListSymbol to Compound.nil, the same value InitializeAssert gives it, and does not touch ApplySymbol. That is why I am comfortable describing the next call without arguments as starting from the initial state, even though the test under FlatMapSymbol is only inferred. I use setVariable here and not defineVariable, because the body runs in an environment adjoined with a fresh frame, and a definition made there would probably land in that frame and be lost.

Take an instance whose ListSymbol holds (a b) while ApplySymbol would now answer (a b c). At present a call with () probably gives (a b), and a call whose single argument is ApplySymbol sets tmp to the empty stream, so it is handled as a non-match. With the new branch the call with () still goes to QueryFacts, while the ApplySymbol call stores (a b c) in ListSymbol, and a later call with () then reads (a b c).

Now take the same instance and pass ListSymbol as the single argument. At present that is also a non-match and ListSymbol stays at (a b). Under the new branch the first comparison, against ApplySymbol, fails, the second succeeds, and ListSymbol becomes nil. Nothing is collected at that moment. The following call with () then finds nil, just as it does on a new instance, and should take label 2066 and store (a b c).

Non-matching calls need care because the check after the switch looks at tmp. With an argument list such as (x), or with two arguments, both comparisons leave tmp as the empty stream, and that is exactly the value the present else branch assigns. The handling after the switch therefore receives the same input as before. In the two successful paths tmp holds the empty frame, as it does for the call with no arguments, so that check is not triggered. The only calls that change meaning are those with one of the two symbols as their sole argument.

The comments have to follow. The header says closure 0 updates ListSymbol through the two labels, which is no longer the whole story, and the note on closureid says id 0 accepts only an empty argument list, which becomes false. I also state on InitializeAssert that nil is the state a caller can return to, because that value now matters in two places. The module registers the relation through DefineAssert with a functor, an environment and the globals, and that entry point is unaffected.

A test should bind ApplySymbol to something that counts its calls and answers differently each time. It should pin that two calls with () collect once, that passing ApplySymbol collects again and changes what () gives next, and that passing ListSymbol leaves the count alone until the next (). It should also pass a typed expression around each symbol, and check that an unrelated symbol and a two-argument call are still non-matches that leave ListSymbol untouched. The () cases matter most, since they would also confirm my reading of the test under FlatMapSymbol.

@@ -4,7 +4,10 @@
  * DefineAssert declares the type and binds the relation under the given functor. execbody then
  * runs InitializeAssert, which resets ListSymbol to nil and binds closure 0 under CoreSymbol,
  * before binding closures 1 to 3. The closures read FirstSymbol and TailSymbol, the names that
- * match binds, and closure 0 updates ListSymbol through ifmethod labels 2065 and 2066.
+ * match binds. Closure 0 keeps the collected facts under ListSymbol. Called with no arguments it
+ * reads or fills that list through ifmethod labels 2065 and 2066. Called with ApplySymbol as its
+ * one argument it collects the facts again at once, and called with ListSymbol it empties the
+ * list, so that the next call with no arguments starts from nil as on a new instance.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_norrerex
 {
@@ -33,6 +36,11 @@
 			env.defineVariable(Symbols.ClosureSymbol, new AssertClosure(2, env, globals));
 			env.defineVariable(Symbols.ClosureSymbol, new AssertClosure(3, env, globals));
 		}
+		/// <summary>
+		/// Starts ListSymbol at nil, which stands for facts that are not collected yet, and binds
+		/// closure 0 under CoreSymbol. A caller can bring a filled list back to this same nil by
+		/// calling closure 0 with ListSymbol as its one argument.
+		/// </summary>
 		public Flowable InitializeAssert(Environment env, evaluator.Globals globals)
 		{
 			env.defineVariable(Symbols.ListSymbol, Compound.nil).forceAllSolutions();
@@ -84,14 +92,17 @@
 					result = env.lookupVariable(Symbols.ListSymbol);
 					break;
 				case 2066:
-					result = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals));
+					result = CollectFacts(env, globals);
 					break;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Matches a call with exactly one argument equal to the language (m18678 for closure 2, vb7 for closure 3), either bare or wrapped
+		/// Matches a call with exactly one argument equal to the given symbol, either bare or wrapped
 		/// as a typed expression; an empty frame means a match, the empty stream means none.
+		/// Closures 2 and 3 pass their language (m18678 for closure 2, vb7 for closure 3). Closure 0
+		/// passes ApplySymbol and then ListSymbol, to tell which of its two one-argument requests
+		/// it has been given.
 		/// </summary>
 		public Flowable MatchSingleClause(Compound exp, SymbolAtom language, Environment env, evaluator.Globals globals)
 		{
@@ -137,7 +148,30 @@
 				env.lookupVariable(Symbols.ListSymbol).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(
 					new utils.ifinternalfunction(2066, 2065, this, env, globals));
 		/// <summary>
-		/// Set once by the constructor. Ids 0 and 1 accept only an empty argument list, and ids 2
+		/// Calls the ApplySymbol closure with no arguments and stores the answer under ListSymbol,
+		/// whatever ListSymbol held before. There are two ways in: label 2066 of ifmethod, when
+		/// QueryFacts leads there, and a call of closure 0 with ApplySymbol as its one argument.
+		/// Both return what setVariable returns, so a repeated collection answers in the same form
+		/// as the first one.
+		/// </summary>
+		public Flowable CollectFacts(Environment env, evaluator.Globals globals)
+		{
+			// The new facts are asked for before the old list is replaced, so an exception thrown
+			// by this call leaves the stored list as it was.
+			Flowable facts = env.lookupVariable(Symbols.ApplySymbol).apply(Compound.nil, null, globals);
+			return env.setVariable(Symbols.ListSymbol, facts);
+		}
+		/// <summary>
+		/// Puts ListSymbol back to nil, the value InitializeAssert gives it, without calling the
+		/// ApplySymbol closure. The next call of closure 0 with no arguments then finds the same
+		/// state as on a new instance. setVariable is used because env carries an extra frame here,
+		/// and the existing binding has to change, not a new one in that frame.
+		/// </summary>
+		public Flowable ForgetFacts(Environment env, evaluator.Globals globals) =>
+			env.setVariable(Symbols.ListSymbol, Compound.nil);
+		/// <summary>
+		/// Set once by the constructor. Id 0 accepts an empty argument list, or exactly one argument
+		/// that is ApplySymbol or ListSymbol. Id 1 accepts only an empty argument list, and ids 2
 		/// and 3 accept exactly one argument.
 		/// </summary>
 		private int closureid = 0;
@@ -182,9 +216,21 @@
 					{
 						tmp = PairFrame.nil;
 						result = QueryFacts(env.adjoin(tmp.getHead()), globals);
+						break;
 					}
-					else
-						tmp = KStream.theEmptyStream;
+					// Example: called with (ApplySymbol), closure 0 collects again at once, even when
+					// a list is already stored. Called with (ListSymbol), it only empties the list and
+					// leaves the collecting to the next call with (). Any other arguments end with tmp
+					// as the empty stream and fall through to the fallback below.
+					tmp = MatchSingleClause(args, Symbols.ApplySymbol, env, globals);
+					if (tmp != KStream.theEmptyStream)
+					{
+						result = CollectFacts(env.adjoin(tmp.getHead()), globals);
+						break;
+					}
+					tmp = MatchSingleClause(args, Symbols.ListSymbol, env, globals);
+					if (tmp != KStream.theEmptyStream)
+						result = ForgetFacts(env.adjoin(tmp.getHead()), globals);
 					break;
 			}
 
